The login tests cover each behaviour along only one path, so several regressions would go unnoticed. The remembered username is only ever read back from a file the app wrote during the same test, and nothing shows it can be used to log in. Missing-username and unknown-user logins are untested, as is recovering from a rejected password. The eye toggle is flipped only once. The focus spacer is checked only on the username entry.

Each of these paths should be pinned down, so that changes to the login page are caught by the tests.

The suite drives the login page through the test harness's `Launch`, `Do` and `WaitFor`, plus a few direct calls on the page under `AndroidStub.Phone.Invoke`. Most tests follow one happy or failing path and stop there. Reading them against what the page is supposed to do, I find several gaps. None of them needs new app behaviour. Each needs only a case that goes one step further than today.

The remember-me test writes the username through the checkbox, checks `Stored`, relaunches, and sees `alice` filled in with `chkRemember` ticked. Start-up reading is therefore only ever exercised on a file the app produced a moment earlier in the same test. If writing and reading both drifted, say to a different key name, that round trip would still pass. The file's layout is already fixed in this test by the assertion `"username_token\talice"`: a tab-separated key and value followed by a line end, which `Trim` drops. So I can write that same layout into `securestorage.txt` under `DataFolder` before `Launch`, and check that the page picks it up. This holds the reader to the stored format itself and not merely to whatever the writer does. Changing that format would strand users' saved usernames, so it should be fixed in the tests.

For this I want a small helper next to `Stored` that writes the file, so the path is spelled once in the write direction just as `Stored` spells it in the read direction. It creates `DataFolder` first in case the folder does not exist before the app's first launch. `Launch` clearly does not wipe the folder, because the existing test relaunches and still finds `alice`. A file written before `Launch` therefore survives into the app.

With that helper I want two cases. In the first, a username the app never wrote in this test, `bob`, is stored. After launch the entry shows `[bob]` and the box is ticked, and unticking empties the file just as it does for a self-written one. The second case is the point of the feature: the remembered `alice` is already in the box, so only the password is typed before tapping LOGIN. The tabs should then appear and `App.currUser.Username` should be `alice`. Today nothing ties the remembered value to an actual login. A remembered username that carried stray whitespace or the key prefix would display oddly and fail to log in, and this catches that.

The eye toggle test taps `PasswordImg` twice. It sees `[secret]` with `eye_open.png`, then `[******]` with `eye_closed.png`. That proves one show and one hide, but it does not prove the control toggles rather than merely setting states in a fixed order. A third tap should bring back `[secret]` and `eye_open.png`. It also confirms that the typed text survives two rounds of toggling. I add the third tap to the same test rather than starting a new one, since it only continues the same sequence.

The error test checks a missing password, with username only, which gives "Please enter username and password.". It also checks a wrong password, which gives "Login Error: Invalid username or password.". The mirror case, a password with no username, is untested. An empty-field check written as `string.IsNullOrEmpty(password)` alone would pass today's suite and let an empty username reach the service. I add a case typing only the password and expecting the same "Please enter username and password." alert. The wording says both fields are wanted, so the same text applies.

An unknown username is also untested; only a known user with the wrong password is. I add `nobody` with `alice123` and expect the same "Login Error: Invalid username or password." text. Per its wording, that message covers both cases. I also want to pin down that the page does not reveal which half was wrong, and does not crash on a look-up that finds nothing. If the service or page ever answered differently for an unknown user, this test would be the place that notices.

Recovery after a rejected login is the other gap. The retry test covers a service-side failure, but no test logs in successfully after a user-visible rejection. State left over from a failed attempt, such as an overlay left up or a flag not reset, would only show here. The existing error test already shows that a second `Do` works after the first alert: it types and taps LOGIN again after "Please enter username and password." appears. So an alert does not block further input in this harness.

The catch is that `Do("type Password …")` after the wrong password probably appends rather than replaces. I do not want the test to depend on that. Instead I set `txtPassword.Text` to `alice123` directly through `AndroidStub.Phone.Invoke`, the same channel the focus test uses to touch the page. Then I tap LOGIN and wait for the tabs. I use a block-bodied lambda so the call is plainly an action, with no assignment value for overload resolution to consider. The user should then be `Alice` with username `alice`.

Here is an example of what the new case checks. Today, with `alice` and `wrong`, the suite stops at the "Login Error" alert. In the new case, the password then becomes `alice123` and the next tap reaches "tabs: [Menu] Profile", with `App.currUser.UserUID` equal to `Alice`. If the page left its busy state set after the failure and ignored the second tap, `WaitFor` on the tabs would not be satisfied. Today nothing would catch that.

The focus test finds `txtUsername` and flips `IsFocusedPropertyKey` true and then false. It expects one child in `PopulateData` and then none. The password entry sits right beside it and needs the same room above the keyboard, but it is unchecked. The test body takes the entry by name already, so the natural form is a `[Theory]` with `InlineData` for `txtUsername` and `txtPassword`. The name becomes a parameter passed to `FindByName<Entry>`. The method name stays, and both entries go through identical steps.

While in that test I want to sharpen it in two ways. First, assert the spacer is empty before any focus, so the single child after focusing really comes from the focus. Second, run the focus and unfocus cycle twice, so a handler that adds a child on every focus but removes only one, or removes nothing the second time, is caught. On the current lines a second focus is never made. On the new lines the second focus must again give exactly one child, and the second unfocus none. `Assert.Single` and `Assert.Empty` read exactly as in the existing checks, so no assertion is loosened.

Everything these cases call, apart from `Directory`, `Theory` and `InlineData`, is already used in the file. That covers `Launch`, `WaitFor`, `Do`, `Stored`, `DataFolder`, `App.currUser`, `Alice`, `FindByName`, `AndroidStub.Phone.Invoke`, and `File`/`Path` from System.IO, plus `Directory` from the same already imported System.IO and xUnit's `Theory` and `InlineData` from the already imported Xunit namespace. No existing assertion is dropped or weakened, and no test name changes. No strings the app shows are altered. The only stored format touched is the one the suite already asserts, and the new helper writes it exactly as read back. I leave the retry test and the version checks alone, since they already cover their paths.

@@ -21,6 +21,16 @@
         /// </summary>
         string Stored => File.Exists(Path.Combine(DataFolder, "securestorage.txt")) ? File.ReadAllText(Path.Combine(DataFolder, "securestorage.txt")) : "";
 
+        /// <summary>
+        /// Writes a remembered username in the layout Stored is checked against (a tab-separated
+        /// key and value and a line end), so start-up is tested on a file the app did not write.
+        /// </summary>
+        void Remember(string username)
+        {
+            Directory.CreateDirectory(DataFolder);
+            File.WriteAllText(Path.Combine(DataFolder, "securestorage.txt"), "username_token\t" + username + "\n");
+        }
+
         [Fact]
         public void VersionCheck_ShowsTheManifestVersionAndWarnsWhenTheServiceHasANewer()
         {
@@ -59,6 +69,31 @@
             WaitFor("check chkRemember [x]");
             Do("tap chkRemember");
             Assert.Equal("", Stored.Trim());
+        }
+
+        [Fact]
+        public void RememberMe_UsernameStoredBeforeLaunch_IsFilledInAndTicked()
+        {
+            // A username left by an earlier session, not by this test, is read at start-up and
+            // can be forgotten like one the app wrote itself.
+            Remember("bob");
+            Launch();
+            WaitFor("entry txtUsername [bob] (Username)");
+            WaitFor("check chkRemember [x]");
+            Do("tap chkRemember");
+            Assert.Equal("", Stored.Trim());
+        }
+
+        [Fact]
+        public void RememberMe_RememberedUsername_LogsInWithOnlyThePasswordTyped()
+        {
+            Remember("alice");
+            Launch();
+            WaitFor("entry txtUsername [alice] (Username)");
+            Do("type Password alice123", "tap LOGIN");
+            WaitFor("tabs: [Menu] Profile");
+            Assert.Equal(Alice, App.currUser.UserUID);
+            Assert.Equal("alice", App.currUser.Username);
         }
 
         [Fact]
@@ -81,6 +116,11 @@
             Do("tap PasswordImg", "show");
             WaitFor("entry txtPassword [******] (Password)");
             WaitFor("image PasswordImg eye_closed.png");
+            // A third tap shows it again: the image toggles rather than stepping through fixed
+            // states, and the typed text survives both rounds.
+            Do("tap PasswordImg", "show");
+            WaitFor("entry txtPassword [secret] (Password)");
+            WaitFor("image PasswordImg eye_open.png");
         }
 
         [Fact]
@@ -98,6 +138,23 @@
             // Polled, because the fields may still hold their text for a moment after the tabs are
             // on screen.
             Eventually(() => login.FindByName<Entry>("txtUsername").Text == "" && login.FindByName<Entry>("txtPassword").Text == "");
+        }
+
+        [Fact]
+        public void LogIn_AfterAWrongPassword_SucceedsWithTheRightOne()
+        {
+            Launch();
+            WaitFor("Version 1.0");
+            var login = (MainPage)Application.Current.MainPage;
+            Do("type Username alice", "type Password wrong", "tap LOGIN");
+            WaitFor("alert: Login Error: Invalid username or password.");
+            // The password is replaced on the UI thread rather than typed, so the right one is not
+            // appended to the wrong one.
+            AndroidStub.Phone.Invoke(() => { login.FindByName<Entry>("txtPassword").Text = "alice123"; });
+            Do("tap LOGIN");
+            WaitFor("tabs: [Menu] Profile");
+            Assert.Equal(Alice, App.currUser.UserUID);
+            Assert.Equal("alice", App.currUser.Username);
         }
 
         [Fact]
@@ -153,19 +210,46 @@
         }
 
         [Fact]
-        public void FocusingAnEntry_MakesRoomAboveTheKeyboardUntilItLosesFocus()
+        public void LogIn_WithOnlyAPassword_AsksForBoth()
+        {
+            Launch();
+            WaitFor("Version 1.0");
+            Do("type Password alice123", "tap LOGIN");
+            WaitFor("alert: Error: Please enter username and password.");
+        }
+
+        [Fact]
+        public void LogIn_WithAnUnknownUsername_IsRejectedLikeAWrongPassword()
+        {
+            Launch();
+            WaitFor("Version 1.0");
+            // The same message as for a wrong password is expected, so it does not tell which of
+            // the two was wrong.
+            Do("type Username nobody", "type Password alice123", "tap LOGIN");
+            WaitFor("alert: Login Error: Invalid username or password.");
+        }
+
+        [Theory]
+        [InlineData("txtUsername")]
+        [InlineData("txtPassword")]
+        public void FocusingAnEntry_MakesRoomAboveTheKeyboardUntilItLosesFocus(string name)
         {
             Launch();
             WaitFor("Version 1.0");
             var login = (MainPage)Application.Current.MainPage;
             var spacer = login.FindByName<StackLayout>("PopulateData");
-            var entry = login.FindByName<Entry>("txtUsername");
+            var entry = login.FindByName<Entry>(name);
+            Assert.Empty(spacer.Children);
             // SetValueFromRenderer with IsFocusedPropertyKey changes focus as a renderer would;
-            // the spacer gains one child on focus and loses it on unfocus.
-            AndroidStub.Phone.Invoke(() => ((IElementController)entry).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true));
-            Assert.Single(spacer.Children);
-            AndroidStub.Phone.Invoke(() => ((IElementController)entry).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false));
-            Assert.Empty(spacer.Children);
+            // the spacer gains one child on focus and loses it on unfocus. The cycle runs twice
+            // so that a second focus does not stack another child.
+            for (int round = 0; round < 2; round++)
+            {
+                AndroidStub.Phone.Invoke(() => ((IElementController)entry).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true));
+                Assert.Single(spacer.Children);
+                AndroidStub.Phone.Invoke(() => ((IElementController)entry).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false));
+                Assert.Empty(spacer.Children);
+            }
         }
     }
 }
